Let this skill borrow units for as long as it stays active. Today, when no time is set, a unit taken over stays with its new owner for good, even after the skill is deactivated. The only way to get it back to its previous owner is a fixed time, which rarely matches how long a skill really lasts.

Designers should be able to choose, per skill, that every unit taken at activation goes back on deactivation, including units the filter no longer picks because their owner changed. The choice is off by default, and existing skills behave as they do now.

The skill hands each picked unit to its owner by attaching a Modificator that knows the old owner, the new owner and a time. The default autoDestroyOnTime is -1, so the timer flag is off, and Revert then returns before it reaches the ownership call. An untimed takeover is therefore permanent by design. That is a sensible default, but it leaves no way to say "mine while the skill is running". A designer who wants that has to guess a number of seconds and hope that it fits.

Three things in the present code stand in the way, and all three have to be dealt with together. Revert refuses to act without a timer. AdvanceTick returns false on the first call when there is no timer. And OnDeactivate picks its units afresh with the filter instead of going back to the ones it took. Changing only the first would produce an option that looks right in the inspector and often does nothing, or does its work at the wrong moment.

The AdvanceTick part is the easiest to overlook. With a timer, the method returns true while time is left and false once it has run out, so the caller probably reads false as "finished" and drops the modificator. For a permanent takeover that is harmless, because Revert does nothing anyway. For a borrowed unit it would be wrong: the modificator would be finished on the first tick and the unit would go straight back. So an untimed modificator that has to return its unit must answer true until the skill is removed from the unit.

The deactivation part follows from what the skill itself does. If the filter picks, say, only units of other players, a unit that has changed hands no longer passes it, and it may also have moved away from the skill position. The fresh pick then misses exactly the units that need returning. With the option on, I keep a list of the units taken at activation and remove the skill from those. With it off, the fresh pick stays as it is, since existing skills may rely on it.

I use a plain boolean on the skill and a matching one on the Modificator. I considered treating some special value of autoDestroyOnTime as "until deactivation", but every negative number already means no timer, so an existing asset could change meaning silently. A very large time is no better: Revert would then work, but the missed units at deactivation would remain, and the intent would be hidden in a number. An enumeration of return modes is more than two states need. The constructor takes the flag as a last parameter that defaults to false, so a call with three arguments still compiles and gives the same object as before.

Take a skill with time -1 and the option on, and a unit that belongs to player A and is taken by player B. Under the present lines the timer is false, AdvanceTick(0.4) returns false, and Revert leaves the unit with B. Under the new lines AdvanceTick(0.4) returns true and leaves time at -1, the unit sits in the remembered list, and removal at deactivation lets Revert pass the guard and hand the unit to A. With the option off, the same input still gives false and an early return, so B keeps the unit.

Now take time 5 with the option on, and a skill that is deactivated after 2 seconds. The timer still counts down exactly as it does today, and a unit still held when it runs out goes back then. What differs is early deactivation: at present the unit is only found if the filter picks it again, while the remembered list reaches it either way. If the time has already run out, the list asks for the removal of a skill that is probably gone from the unit. The present code can do that too, because a fresh pick may include units that never had the skill.

Remembering units brings one new case: a unit can be destroyed between activation and deactivation. The loop over the list therefore skips entries that compare equal to null, which also covers destroyed Unity objects. The list is cleared afterwards, so a second activation starts clean. It is runtime state and is marked as not serialized, so it does not end up in the asset. Clone has to carry the new flag as well; otherwise a cloned modificator would fall back to the permanent behaviour.

Two assumptions about the surrounding code still have to be checked. RemoveSkill should lead to Revert on the attached modificator, which the timed case probably depends on already. And the skill instance that receives OnDeactivate should be the one that received OnActivate, which is likely since it works with its own owner and skillItem. If a running game can be saved and restored, the list would start out empty after loading, so that path deserves a look too.

Tests should pin down the untimed modificator in both settings: false from AdvanceTick and no change of owner with the flag off, true and a return to the old owner with it on. A clone should behave like its source. At skill level, the most valuable case is a filter that excludes the owner's own units: activate, deactivate, and expect every taken unit back with its previous owner. A second case should destroy one of the taken units in between and expect the others to return all the same.

@@ -2,10 +2,12 @@
  * Gives each unit the filter picks at the skill position to the skill's owner. Activation attaches
  * the skill to every picked unit with a Modificator that records the unit's previous owner and the
  * new one. Deactivation picks units again and removes the skill from them. Whether ownership goes
- * back depends on the Modificator's timer.
+ * back depends on the Modificator's timer and on returnOnDeactivate. With returnOnDeactivate set,
+ * the units taken at activation are remembered, and deactivation gives back exactly those.
  */
 namespace BRINOLIO.Database.Skills
 {
+    using System.Collections.Generic;
     using Gameplay.Modules.Units;
 
     public class UnitsChangeOwnerToMe : UnitsFilter<UnitsChangeOwnerToMe>
@@ -17,11 +19,17 @@
             public Gameplay.Player newOwner;
             public float time;
             public bool timer;
+            // Gives the unit back when the skill is removed from it, even without a timer.
+            public bool returnOnRemove;
 
             public Modificator() {}
 
-            public Modificator(Gameplay.Player oldOwner, Gameplay.Player newOwner, float time)
+            public Modificator(Gameplay.Player oldOwner,
+                               Gameplay.Player newOwner,
+                               float time,
+                               bool returnOnRemove = false)
             {
+                this.returnOnRemove = returnOnRemove;
                 this.oldOwner = oldOwner;
                 this.newOwner = newOwner;
                 this.time = time;
@@ -35,16 +43,18 @@
                 newOwner = this.newOwner,
                 time = this.time,
                 timer = this.timer,
+                returnOnRemove = this.returnOnRemove,
             };
 
             /// <summary>
-            /// With no timer this returns false at once. Otherwise it counts time down and returns
-            /// true while time stays at or above zero: time 1 with steps of 0.4 gives 0.6, 0.2 and
-            /// -0.2, returning true, true, false.
+            /// With no timer this returns false at once, unless the unit is to go back on removal:
+            /// then it always returns true, as the modificator has to last until it is removed.
+            /// With a timer it counts time down and returns true while time stays at or above zero:
+            /// time 1 with steps of 0.4 gives 0.6, 0.2 and -0.2, returning true, true, false.
             /// </summary>
             public override bool AdvanceTick(float deltaTime)
             {
-                if (this.timer == false) return false;
+                if (this.timer == false) return this.returnOnRemove;
 
                 this.time -= deltaTime;
                 return this.time >= 0f;
@@ -58,8 +68,9 @@
 
             public override void Revert(Unit unit)
             {
-                // Without a timer, reverting leaves the unit with the new owner.
-                if (this.timer == false) return;
+                // Without a timer, reverting leaves the unit with the new owner, unless it was taken
+                // only until removal.
+                if (this.timer == false && this.returnOnRemove == false) return;
                 
                 unit.ChangeOwnerTo(this.oldOwner);
 
@@ -70,6 +81,14 @@
         [UnityEngine.Header("Time")]
         public float autoDestroyOnTime = -1f;
 
+        [UnityEngine.Header("Return")]
+        [UnityEngine.Tooltip("Give the taken units back to their previous owners on deactivation.")]
+        public bool returnOnDeactivate = false;
+
+        // Units taken since the last deactivation; filled only with returnOnDeactivate set.
+        [System.NonSerialized]
+        private readonly List<Unit> takenUnits = new List<Unit>();
+
         protected override void OnActivate()
         {
             var units = this.GetUnits(this.skillItem.position);
@@ -77,12 +96,28 @@
                 // oldOwner is taken from unit.owner at the moment of activation.
                 unit.skills.AddSkill(unit, this.skillItem.skill, new Modificator(unit.owner,
                                                                           this.owner,
-                                                                          this.autoDestroyOnTime));
+                                                                          this.autoDestroyOnTime,
+                                                                          this.returnOnDeactivate));
+                if (this.returnOnDeactivate == true) this.takenUnits.Add(unit);
             }
         }
 
         protected override void OnDeactivate()
         {
+            if (this.returnOnDeactivate == true) {
+                // With their new owner the units may no longer pass the filter, so the remembered
+                // ones are used here.
+                foreach (var unit in this.takenUnits) {
+                    // The unit may have been destroyed since activation.
+                    if (unit == null) continue;
+
+                    unit.skills.RemoveSkill(unit, this.skillItem.skill);
+                }
+
+                this.takenUnits.Clear();
+                return;
+            }
+
             // Units are picked afresh with the filter as it now stands, not taken from the set
             // handled at activation.
             var units = this.GetUnits(this.skillItem.position);
